The 0.2 coefficient of the mitred knee axial limit is written out separately in each calculation and again, as text, in both log templates, two times in each. Nothing ties these together, so a correction in one spot can leave the equation log showing a different formula from the one that produced the number. The factored and plain log forms also duplicate the whole argument list under different placeholder numbers. Rework this so the calculation and the logged equation draw on a single coefficient and a single equation layout. Results, signatures and logged text must stay as they are.

The limit is a simple product, yet the present code states it many times over. The factored calculation has TimesFactor * (0.2 * F_yi * A_i), the unfactored one has 0.2 * F_yi * A_i, and the two log templates each contain the characters 0.2 twice, once beside the symbols and once beside the values. That makes six separate statements of one number in working code, and the compiler can check none of them against the others.

The danger is a quiet one. If someone adjusts the arithmetic and overlooks a template, the log still prints a complete and convincing equation, but its substitution no longer multiplies out to the result shown at the end. An engineer reading the log to verify a design relies on exactly that agreement, so I treat the duplication as a correctness risk and not only as a matter of tidiness.

The second half of the problem is the layout of the log arguments. In the factored branch the factor sits at {7} and pushes everything after it up by one, so the result value is {12} there and {11} in the plain branch. The existing comment already warns that inserting a term means renumbering every later placeholder, and today that chore has to be done twice, on two numberings that differ by one.

I start with the number. A private constant, YieldRatio, holds 0.2, and both the arithmetic and the log read it. For the text I format the constant with the invariant culture, which gives "0.2" whatever the regional settings of the machine are. A plain ToString would give "0,2" on a system with a decimal comma, and the logged text would change for those users. ToSmartString is used for the other numbers, but its rounding rules are its own, and I prefer not to depend on them for a coefficient that is literal text at present.

For the layout I keep the plain ordering as the only one: {6} for the result symbol, {7} and {8} for the input symbols, {9} to {11} for the formatted values. When MustApplyTimesFactor says the factor matters, its text is appended to the end of the list as {12}, and the symbolic and numeric products are each wrapped as {12} * (...). Appending is what makes this work, since no other placeholder moves and the two forms can share everything else.

I considered keeping both templates and only splicing the constant into them. That would cure the drift in the number but leave the parallel argument lists, which are the larger maintenance burden. I also considered always supplying the factor and simply not mentioning it in the plain template. That hands AddEquationToLog an entry no placeholder refers to, which it probably tolerates, but adding the entry only when it is used avoids the question altogether.

The unfactored Calc can then call the factored one with a factor of 1. It already passes 1 to WriteToLog, so the logging decision is taken on the same value as before. Multiplying a double by 1 returns the same double, and that includes infinities and negative zero, while NaN stays NaN. The order of multiplication inside the brackets also remains coefficient, then stress, then area, so no rounding difference can creep in. Logging happens once per call, because only the factored overload writes to the log.

Take F_yi = 350 and A_i = 2000. The present unfactored lines compute 0.2 * 350 * 2000 = 140000 and use the template {6} = 0.2*{7}*{8} = 0.2*{9}*{10} = {5}{11}{5}. Under the new lines the call goes through the factored overload as 1 * 140000, again 140000. As long as MustApplyTimesFactor treats 1 as nothing to apply, as the present comment on the unfactored form says, the assembled template is character for character the same.

With a factor of 0.9 and the same inputs, the result is 0.9 * 140000 = 126000 both before and after. Here the template string does change: it is now {6} = {12} * (0.2*{7}*{8}) = {12} * (0.2*{9}*{10}) = {5}{11}{5}, where it used to have the factor at {7} and the result at {12}. Since the list is reordered to match, each position in the rendered sentence receives the same text as today, and the reader of the log sees no difference.

That equivalence rests on AddEquationToLog resolving placeholders purely by index, which the existing comment describes. The formatted values also carry {2} markers of their own, and those refer to a fixed token whose position does not move. I leave the argument 6 and the high priority exactly as they are. It still has to be checked that nothing in the logging framework treats a particular entry beyond the fixed tokens specially, though I think that is unlikely.

Callers should notice nothing. Both Calc signatures keep their parameter names and order, and the absence of sign or range checks is untouched, so any input still flows straight into the product. The comments need care, however. The header describes a choice between two templates, and the unfactored overload describes passing 1 directly to the log, so both have to be reworded. The worked example above the product keeps its 0.2 as illustration, and anyone who alters the constant should revisit it.

A test should pin the two values above, and check that the two-argument call equals the three-argument call with a factor of 1 for a few ordinary and extreme inputs. With logging active, it should compare the rendered entry for a factor of 1 and for 0.9 against the text produced today, and confirm that each call adds a single entry. Running the same comparison under a culture with a decimal comma is worthwhile, because the coefficient is the one piece of text that moves from a literal to a formatted number.

@@ -1,10 +1,12 @@
 /*
  * Computes an axial force limit for a mitred knee as 0.2 times a yield stress times an area,
- * optionally scaled by a factor, and records the substitution in the equation log. Each Calc
- * overload calculates the value first. Only when logging is active does it hand the inputs and
- * result to WriteToLog, which chooses a factored or a plain template, so the logging state never
- * affects the result.
+ * optionally scaled by a factor, and records the substitution in the equation log. The value is
+ * calculated first, in one Calc overload that the other calls with a factor of 1. Only when
+ * logging is active are the inputs and result handed to WriteToLog, which builds one template and
+ * wraps it in the factor when that applies, so the logging state never affects the result.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static MathExtensions.MathEx;
@@ -14,41 +16,21 @@
     public class EqMitredKneeAxialMax : EqEquation
     {
 
+        // Coefficient of the product F_yi*A_i. Both the calculation and the logged equation read it,
+        // so the log always shows the number that was used.
+        private const double YieldRatio = 0.2;
+
         #region Log
 
         private static void WriteToLog(double TimesFactor, double F_yi, double A_i, double Result)
         {
 
 
-            // Template placeholders index into the array that follows. The six fixed tokens fill
-            // {0} to {5}, {6} is the result symbol, and the later entries supply symbols and then
-            // formatted values in template order. Inserting a term means renumbering every later
-            // placeholder.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * (0.2*{8}*{9}) = {7} * (0.2*{10}*{11}) = {5}{12}{5}",
-                    new[] { "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            EquationNomenclatureHSSMitredKnee.DisplayName(36),
-                            TimesFactor.ToSmartString(),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(25),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(1),
-                            F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            A_i.ToSmartString(DataType.CrossSectionalArea, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    6,
-                    EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = 0.2*{7}*{8} = 0.2*{9}*{10} = {5}{11}{5}",
+            // Template placeholders index into this list. The six fixed tokens fill {0} to {5}, {6}
+            // is the result symbol, {7} and {8} are the input symbols, and {9} to {11} are the
+            // formatted values. The factor is appended as {12}, and only when it applies, so the
+            // other placeholders keep their numbers either way.
+            var Entries = new List<string>(
                     new[] { "~*s~",
                             "~*S~",
                             "~Unit1~",
@@ -61,12 +43,25 @@
                             F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                             A_i.ToSmartString(DataType.CrossSectionalArea, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    6,
-                    EQuationPriority.High);
+                    });
 
+            // The invariant culture keeps the decimal point in the logged coefficient.
+            string Ratio = YieldRatio.ToString(CultureInfo.InvariantCulture);
+            string Symbols = Ratio + "*{7}*{8}";
+            string Values = Ratio + "*{9}*{10}";
 
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Entries.Add(TimesFactor.ToSmartString());
+                Symbols = "{12} * (" + Symbols + ")";
+                Values = "{12} * (" + Values + ")";
             }
+
+            AddEquationToLog(
+                "{6} = " + Symbols + " = " + Values + " = {5}{11}{5}",
+                Entries.ToArray(),
+                6,
+                EQuationPriority.High);
         }
 
         #endregion Log
@@ -84,7 +79,7 @@
             // Example: F_yi = 350 MPa and A_i = 2000 mm² give 0.2*350*2000 = 140000 N, or 140 kN,
             // before the factor. No sign or range check is made, so any input passes straight into
             // the product.
-            double Result = TimesFactor * (0.2 * F_yi * A_i);
+            double Result = TimesFactor * (YieldRatio * F_yi * A_i);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, F_yi, A_i, Result); }
 
@@ -101,13 +96,9 @@
             double A_i)
         {
 
-            // Unfactored form. It passes 1 as the factor to the log, so the log helper chooses the
-            // template for an unscaled value.
-            double Result = 0.2 * F_yi * A_i;
-
-            if (IsLogginActive()) { WriteToLog(1, F_yi, A_i, Result); }
-
-            return Result;
+            // Unfactored form. A factor of 1 leaves the product unchanged, and the log helper then
+            // writes the equation without a factor.
+            return Calc(1, F_yi, A_i);
 
         }
 
